The follower closes the last gap to its offset point at one fixed speed, however far away that point is. When the target moves faster than that, the follower falls steadily behind, and the only remedy is to raise the speed everywhere, which makes small corrections abrupt. The class summary already lists speeding up over a big distance as not done yet.

Let users have the follower move faster when it lags well behind, rising smoothly to a top speed they choose, adjustable from the inspector and from code. Existing scenes must behave as they do today unless someone turns this on.

The summary at the top of the class says that when the distance is big and the velocity difference is big the behaviour should speed up, and marks that as "not now". The code agrees with the marker. In FixedUpdate, while calculatedForce is zero and the follower is more than 0.1 from the offset point, the position is lerped with a fraction of Time.deltaTime * _maxSpeed / distance. Dividing by the distance cancels it out, so the step is always about _maxSpeed units per second, whether the gap is small or large.

That is a good rule for settling gently, but a poor one for keeping up. Suppose _maxSpeed is 1 and the offset point moves straight away at 2.5 units per second. Each second the gap grows by roughly 1.5 units, and nothing in this branch reacts to it. Presumably the seek force becomes non-zero at some distance and the vehicle takes over, but that threshold belongs to the vehicle, and until it is reached the follower simply trails further behind. Raising _maxSpeed does help, but it applies equally to a gap of 0.2, where a quick move looks like a snap.

So I want the speed to depend on the gap. Three values describe that: the distance at which catching up begins, how much further the gap must grow before the top speed is reached, and the top speed itself. I make them serialized fields beside _maxSpeed and give each a plain property, in the same shape as MaxSpeed, so they can be tuned in the inspector or from a script. The calculation goes into a small private method, GetFollowSpeed, which takes the distance FixedUpdate has already computed.

I considered a hard switch from one speed to the other at a single distance. It needs one setting fewer, but a follower hovering around the threshold would alternate between two speeds and visibly jerk. A linear ramp is continuous at both ends: it equals _maxSpeed where it starts and _catchUpSpeed where it finishes. Anyone who really wants the switch can set the range to zero, which I treat as the top speed applying as soon as the start distance is exceeded.

The summary also mentions the velocity difference. I leave that out. Measuring it would mean remembering the offset point between physics steps and resetting that memory whenever the target or the offset changes, otherwise a reassignment would look like a huge velocity. The ramp covers the useful part without any state: if the point moves at a steady speed between _maxSpeed and the top speed, the gap grows until the follower's speed matches, then stays there. The summary should therefore say that distance is now handled and the velocity difference still is not.

Take _maxSpeed 1, a top speed of 4, a start distance of 2, a range of 3 and a step of 0.02 seconds. At a gap of 3.5 the present code moves 0.02 units in that step. With the ramp, the excess is 1.5, half of the range, so the speed is 2.5 and the step is 0.05. At a gap of 1.5 both give 0.02. At 5 or more the speed is 4 and the step is 0.08. The target moving at 2.5 units per second, which escapes today, would be held at a gap of about 3.5 as long as this branch is the one moving the follower.

Existing scenes must not change, so the feature has to be off by default. I let the top speed default to 0 and treat any value at or below _maxSpeed as no catching up. With the default _maxSpeed of 1 the method then always returns 1, and the lerp receives the same fraction as before. This also means a top speed set too low by mistake can never slow the follower down over a long gap, which would be the opposite of what the setting is for.

Overshoot is not a new risk. Vector3.Lerp clamps its fraction to 1, so even a very large top speed lands on the offset point at most and never passes it. The distance is also known to be above 0.1 at that line, so the division stays safe. A zero or negative range is caught before the method divides by it, and Mathf.Lerp clamps as well, which keeps gaps beyond the end of the ramp at the top speed.

Two comments need attention. The one above the position lerp says about _maxSpeed units per second, which stops being true once the ramp is active. MaxSpeed itself now has a slightly misleading name, because it is the ordinary speed and no longer always the ceiling. I keep the name and its meaning for callers who set it, and document the relation on the property instead.

A test should pin down the default first: with the new settings untouched, one step at a large gap moves the follower by _maxSpeed times the step time. Then, using the values above, it should check gaps of 2, 3.5, 5 and 10, expecting speeds of 1, 2.5, 4 and 4. A zero range should give 4 just past a gap of 2. The seek force has to be zero in all of these, since the guard in FixedUpdate skips the direct move otherwise, and the property comment should tell users about that limit too.

@@ -4,7 +4,8 @@
 {
  /// <summary>
  /// This mf custom behavior predicts the distances and velocity
- /// When the distance is big and the velocity difference is big then it automatically speed up.(not now)
+ /// When the distance is big then it automatically speeds up, if CatchUpSpeed is above MaxSpeed.
+ /// The velocity difference is not considered for that. (not now)
  /// It should consider that when the vehicle is following, it may need to turn. (not now)
  /// 
  /// </summary>
@@ -21,8 +22,19 @@
   float _rotationSpeed = 0.5f;
   [SerializeField]
   float _maxSpeed = 1f;
+  [SerializeField]
+  float _catchUpDistance = 1f;
+  [SerializeField]
+  float _catchUpRange = 1f;
+  // At or below _maxSpeed there is no catching up.
+  [SerializeField]
+  float _catchUpSpeed = 0f;
   public Vector3 calculatedForce = Vector3.zero;
 
+  /// <summary>
+  /// Ordinary speed of the direct move, in units per second.
+  /// A higher CatchUpSpeed can exceed it when the follower is far behind.
+  /// </summary>
   public float MaxSpeed
   {
    get { return _maxSpeed; }
@@ -40,6 +52,32 @@
    // Unlike Quarry in the pursuit behaviour, this resets ReportedArrival even when the same target
    // is assigned.
    set { _target = value; ReportedArrival = false; }
+  }
+  /// <summary>
+  /// Distance to the offset point beyond which the follower starts to speed up.
+  /// </summary>
+  public float CatchUpDistance
+  {
+   get { return _catchUpDistance; }
+   set { _catchUpDistance = value; }
+  }
+  /// <summary>
+  /// How much farther than CatchUpDistance the follower must be to reach CatchUpSpeed.
+  /// With zero it moves at CatchUpSpeed as soon as CatchUpDistance is exceeded.
+  /// </summary>
+  public float CatchUpRange
+  {
+   get { return _catchUpRange; }
+   set { _catchUpRange = value; }
+  }
+  /// <summary>
+  /// Top speed when far behind, in units per second. Has no effect unless it is above MaxSpeed.
+  /// Like MaxSpeed, it only applies while the seek force is zero.
+  /// </summary>
+  public float CatchUpSpeed
+  {
+   get { return _catchUpSpeed; }
+   set { _catchUpSpeed = value; }
   }
   public bool ConsiderVelocity
   {
@@ -63,6 +101,22 @@
   {
    base.Start();
   }
+  // Speed of the direct move for a given distance to the offset point. It rises linearly from
+  // _maxSpeed to _catchUpSpeed, so there is no jump where the catching up starts or ends.
+  private float GetFollowSpeed(float distance)
+  {
+   float excess = distance - _catchUpDistance;
+   if (_catchUpSpeed <= _maxSpeed || excess <= 0f)
+   {
+    return _maxSpeed;
+   }
+   if (_catchUpRange <= 0f)
+   {
+    return _catchUpSpeed;
+   }
+   return Mathf.Lerp(_maxSpeed, _catchUpSpeed, excess / _catchUpRange);
+  }
+
   private void FixedUpdate()
   {
    // The transform is moved directly only while the seek force is zero.
@@ -80,9 +134,10 @@
      float distance = Vector3.Distance(transform.position, Target.TransformPoint(_distance));
      if (distance > 0.1f)
      {
-      // Same idea for position: about _maxSpeed units per second. It stops within 0.1 of the
-      // offset point.
-      transform.position = Vector3.Lerp(transform.position, Target.TransformPoint(_distance), Time.deltaTime * _maxSpeed / distance);
+      // Same idea for position: about speed units per second, which is _maxSpeed unless the
+      // follower is catching up. It stops within 0.1 of the offset point.
+      float speed = GetFollowSpeed(distance);
+      transform.position = Vector3.Lerp(transform.position, Target.TransformPoint(_distance), Time.deltaTime * speed / distance);
      }
 
     }
